Reading a SendNotificationResult from a message with a protocol version below 40300 does not touch the event token or the analytics identifier. An instance that already holds values, from its constructor or an earlier read, keeps them and presents them as part of the new result, although the comment promises null. A read that fails half way can also leave a new token beside an old identifier. After Deserialize, both values should come only from the message just read, and both should be null if it carries none or reading fails. What is read from the wire must not change.

The present Deserialize reads the base result and then, only if parser.Version is at least VersionInfo.V040300, assigns eventToken and analyticsIdentifier from the parser. There is no other branch. For an older message the method simply ends, and the two fields hold whatever they held before the call. The comment above the check says both fields stay null after reading such a message, but that holds only if they were null to begin with.

They need not be. The two-argument constructor fills both fields, and so does any earlier read of a message at 40300 or above. The comment on the fields hides this by saying they are set only through the constructor, which is untrue as soon as Deserialize has run on a new enough message. So two comments describe a simpler class than the one that exists, and the code relies on the instance being fresh without making sure of it.

Take an instance built with "evt-1" and "an-1" that then reads a message whose parser reports version 40200. Under the present lines the check is false, neither assignment runs, and EventToken still returns "evt-1" while AnalyticsIdentifier returns "an-1". The outcome in the base part is probably that of the new message, so the object pairs one notification's outcome with another's token. With the new lines both properties return null, which is what the comment has promised all along.

The second weakness is smaller but has the same root. The present code stores the token as soon as it is read and only then reads the identifier. If that second read throws, for example on a damaged message, an instance that held "evt-1" and "an-1" and has just read "evt-2" ends with "evt-2" beside "an-1". Those two values never belonged together. With the new lines the same failure leaves both null, because the fields are emptied at the start and nothing is stored until both reads have succeeded.

The most obvious repair is an else branch that sets both fields to null for older versions. It cures the first example but not the second, and it does nothing if base.Deserialize itself throws, since the branch is never reached. Clearing before the base call, together with storing only after both reads have succeeded, covers all of these. I prefer that order, because a failed read should leave an instance with no token rather than one that looks valid and belongs to something else.

I want the pair to be assigned in one spot, so I add a small private method that takes the token and the identifier and stores both. The constructor uses it, the clearing step uses it, and so does the final store in Deserialize. This keeps the rule that the two travel together in one place, so that a later change cannot easily update one field and forget the other. It is private, so the public surface of the class stays as it is.

The wire side must not move. Deserialize still calls the base first among its reads, still applies the same version check, and still reads "token" and then "analyticsIdentifier" with the same false argument. Clearing fields consumes nothing from the parser. If a message at 40300 or above lacks one of the values, the field gets whatever ReadString returns in that case, exactly as today, because the result is assigned either way. I do not add any check on that value here.

Callers should see no difference in ordinary use. The inviter plugin receives this type inside its completion arguments, and the friend invite arguments keep a SendNotificationResult in a field; both depend on the type and its members, and those stay. An instance read once from a fresh state gives the same two values as now. The only observable differences are the stale values that disappear and the state after a failed read. Whether any code today reads into a used instance still has to be checked, but the method is public and nothing in it warns against doing so.

The comments need to follow. The one on the fields has to name both ways they are set and say what an older message leaves behind. The two properties have no description at all, and null is a normal value for them, so I state there when to expect it. That matters most to someone who passes the token on and would otherwise assume that a result always carries one.

A test should pin down four cases. Reading an older message into an instance built with "evt-1" and "an-1" must leave both properties null. Reading a message at exactly 40300 must replace both values, since the comparison includes that version. A parser that fails on the identifier must let the exception through and leave both null. Finally, the two-argument constructor must still return exactly what it was given, because its assignments now go through the shared method.

@@ -9,8 +9,10 @@
 	public class SendNotificationResult : Result<SendNotificationResult,SendNotificationResult.ErrorType>
 	{
 		/// <summary>
-		/// Both fields are set only through the constructor and travel on the wire only when the
-		/// protocol version is at least 40300.
+		/// Both fields belong to the same notification and are always set together, either by the
+		/// constructor or by Deserialize. They travel on the wire only when the protocol version
+		/// is at least 40300; reading an older message leaves both null, whatever the instance
+		/// held before.
 		/// </summary>
 		private string eventToken;
 		private string analyticsIdentifier;
@@ -23,10 +25,13 @@
 
 		public SendNotificationResult(string eventToken, string analyticsIdentifier)
 		{
-			this.eventToken = eventToken;
-			this.analyticsIdentifier = analyticsIdentifier;
+			SetNotificationIdentifiers(eventToken, analyticsIdentifier);
 		}
 
+		/// <summary>
+		/// Token of the notification event. It is null when the result was read from a message
+		/// with a protocol version below 40300, or when reading the message failed.
+		/// </summary>
 		public string EventToken
 		{
 			get
@@ -35,12 +40,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Analytics identifier that belongs to EventToken. It is null in the same cases: the
+		/// message had a protocol version below 40300, or reading it failed.
+		/// </summary>
 		public string AnalyticsIdentifier
 		{
 			get
 			{
 				return analyticsIdentifier;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the token and the identifier as a pair, so that values of two different
+		/// notifications never end up side by side.
+		/// </summary>
+		private void SetNotificationIdentifiers(string token, string identifier)
+		{
+			eventToken = token;
+			analyticsIdentifier = identifier;
 		}
 
 		/// <summary>
@@ -62,15 +81,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the token and the identifier only from the message being read. Values left from
+		/// the constructor or from an earlier message are dropped, also when the new message
+		/// carries neither field or cannot be read to its end.
+		/// </summary>
 		public override void Deserialize(Serialization.Parser parser)
 		{
+			// Cleared before the base result is read, so that a failure at any later point leaves
+			// no old token behind.
+			SetNotificationIdentifiers(null, null);
+
 			base.Deserialize(parser);
-			// For versions below 40300 both fields stay null after reading.
+			// Older peers send neither field, so for versions below 40300 both stay cleared.
 			if (parser.Version >= VersionInfo.V040300)
 			{
 				//since 4.3.0: Sending external notification support to API.
-				eventToken = parser.ReadString("token", false);
-				analyticsIdentifier = parser.ReadString("analyticsIdentifier", false);
+				string token = parser.ReadString("token", false);
+				string identifier = parser.ReadString("analyticsIdentifier", false);
+				// Stored only after both reads succeeded.
+				SetNotificationIdentifiers(token, identifier);
 			}
 		}
 
